In the contact search window, finding a contact can be done from the keyboard but choosing one cannot. Only the Use Contact button and a double-click accept a result, so someone who has just typed a search has to tab across or reach for the mouse. Pressing Down in a search box should move to the results, landing on the first one unless one is already selected, and Enter in the results should accept the selected contact exactly as the button does. With no results, Down should behave as it does now. The button and double-click must keep working unchanged.

The window opens with the focus in tb_SearchString, and a search starts from Enter in any box, so the first half of the job needs no mouse. The second half does not follow on. Only two handlers accept a contact, btn_UseContact_Click and lv_ContactList_MouseDoubleClick. Each reads SelectedItem, stores it in Session.Instance.ContactToEdit and sets DialogResult to true, or shows "Please select a contact" when the selection is null. Neither answers a key pressed in the list, and nothing in the constructor connects the boxes to the results.

Two keys close the gap: Down to get from a box into the list, and Enter to accept there. I considered selecting the first result automatically after every search, which would save a keystroke. It would also mean that Use Contact, pressed without looking, accepts whichever contact comes first, where today it asks for a selection. Opening the wrong customer for editing is worse than one extra key, so the selection is made only when the user deliberately moves into the results.

For the wiring I use one PreviewKeyDown handler on the window, attached in the constructor. The existing tb_onEnter_KeyUp looks like a natural home for Down, but by key-up the text box or WPF's directional navigation has already had its turn at the key, and the focus may have moved. The preview event arrives first, and marking it handled stops any further movement. Listening on the window also covers every search box without attaching to each one, because the handler only needs to know that the original source is a TextBox.

Enter in the list also belongs on key-down. If it acted on key-up, pressing Enter to dismiss the "Please select a contact" prompt could leave a key-up that reaches the list and raises the prompt again. Enter in a box is left alone: the new branch requires the keyboard focus to be within lv_ContactList, so the key still travels on to the search handler.

Accepting by key would be a third copy of the same block, so I move the body of the button handler into one method that the button, the double-click and the key all call. The prompt text, the session assignment and the dialog result are the same statements as before. Both UserControlSectionPOS and WindowPOS create this window with the parameterless constructor, which keeps its signature, and a contact accepted by key reaches them through the same session value and true result as one accepted by button.

Moving the focus needs some care. Focusing the list control alone may not put the keyboard on the selected row, so the next arrow key could start from the wrong place. I therefore scroll the selected item into view, update the layout so that its container exists, and focus that container. If no container comes back, the list itself takes the focus, and Enter still works because the focus is within it.

Take three results with nothing selected. Today, Down in the search box selects nothing, and SelectedItem stays null, so Use Contact would prompt. With the change, SelectedIndex goes from -1 to 0 and the first row has the focus; a second Down is left to the list, which moves to the second row, and Enter stores that contact and closes with true. If the third row was already selected, index 2 is kept and focused instead. With an empty list the count test fails, the event is not marked handled, and Down does what it does now.

A test should pin down those three cases, plus Enter in the list with the selection cleared, which must prompt and stay open. It should also confirm that Enter in a box still searches and does not accept a selected contact. Down with Shift or Ctrl held moves to the results as well, which seems harmless in these short boxes. One thing still to be checked by hand is that the key-up following an accepting Enter has no effect in the calling windows, since this dialog has closed by then.

@@ -1,8 +1,9 @@
 /*
  * Searches contacts through the connection layer using the text of the main search box. A search
  * starts from the Search button or from Enter in any box, and the results are copied into an
- * observable collection bound to the list. Choosing a contact by button or double-click stores it
- * in the shared session as the contact to edit and closes with true; Cancel closes with false.
+ * observable collection bound to the list. Down in any box moves to the results. Choosing a contact
+ * by button, double-click or Enter on the list stores it in the shared session as the contact to
+ * edit and closes with true; Cancel closes with false.
  * Clear empties the result collection, the count and every search box.
  */
 using System;
@@ -32,6 +33,7 @@
         public WindowSearchContact()
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
             tb_SearchString.Focus();
         }
 
@@ -95,6 +97,11 @@
 
         private void btn_UseContact_Click(object sender, RoutedEventArgs e)
         {
+            UseSelectedContact();
+        }
+
+        private void UseSelectedContact()
+        {
             // SelectedItem is null when nothing is selected, so the cast gives null and the prompt
             // is shown instead of closing.
             ContactInfo oContactInfo = (ContactInfo)lv_ContactList.SelectedItem;
@@ -127,16 +134,32 @@
         private void lv_ContactList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Behaves like Use Contact; a double-click with no selection shows the prompt.
-            ContactInfo oContactInfo = (ContactInfo)lv_ContactList.SelectedItem;
+            UseSelectedContact();
+        }
 
-            if (oContactInfo != null)
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter && lv_ContactList.IsKeyboardFocusWithin)
             {
-                Session.Instance.ContactToEdit = oContactInfo;
-                DialogResult = true;
+                // Enter on the results behaves like Use Contact.
+                e.Handled = true;
+                UseSelectedContact();
             }
-            else
+            else if (e.Key == System.Windows.Input.Key.Down && e.OriginalSource is TextBox
+                && lv_ContactList.Items.Count > 0)
             {
-                MessageBox.Show("Please select a contact");
+                // Down in a search box moves to the selected result, or to the first one.
+                e.Handled = true;
+                if (lv_ContactList.SelectedIndex < 0)
+                {
+                    lv_ContactList.SelectedIndex = 0;
+                }
+
+                // The row is brought into view first, so that it exists and can take the focus.
+                lv_ContactList.ScrollIntoView(lv_ContactList.SelectedItem);
+                lv_ContactList.UpdateLayout();
+                UIElement oRow = lv_ContactList.ItemContainerGenerator.ContainerFromIndex(lv_ContactList.SelectedIndex) as UIElement;
+                (oRow ?? lv_ContactList).Focus();
             }
         }
 
